When loading the licence information fails, the message box shows only the outermost error text. If that error merely wraps another one, the user reads something general and the actual cause never appears, so neither they nor support can tell what went wrong. The message should also state the underlying causes, without repeating the same text. Errors with no underlying cause should read as they do today.

The catch block around loading the licence information builds its message from the text stored under Echo_Error_BaseError, an empty line and error.Message. That last part covers only the outermost exception. An exception coming out of a service call is probably often a wrapper whose own message says little more than that the call failed, while the useful sentence sits in InnerException. Nothing in this block looks there, and the method then goes on to return licenceInfo, so once the box is closed the cause is lost to the user.

I want the text to follow the InnerException chain from the outside in and put each message on its own line under the existing heading. Showing only the innermost message would be shorter, but it drops the context the outer one gives, and a bare low-level sentence can be harder to place than the two together. Using error.ToString() would bring in type names and a stack trace, which do not belong in a box meant for users. A new introductory sentence would need a new resource entry, and I can't be sure of its key or translations from here, so the heading stays on the key already in use.

Take an outer exception with the message "Volání služby selhalo" wrapping one with "Vypršel časový limit". Today the box shows the heading, an empty line and "Volání služby selhalo". Afterwards it shows the same, followed by "Vypršel časový limit" on the next line. Now take a wrapper that already quotes its cause: "Chyba: Vypršel časový limit" around "Vypršel časový limit". Plain concatenation would say the same thing twice. I therefore skip a message contained in one already collected, and the box reads exactly as it does now.

With a single exception the joined text is just its message, so the result matches the present one. An empty message is skipped, which leaves the heading and the empty line, again as today. The containment test is case-sensitive and looks only at messages further out, so a short outer text followed by a longer inner one that includes it gives two lines; I accept that, because the longer one adds information. An exception carrying several inner ones contributes only the branch InnerException points to, which is enough for a message box. Inner messages can be more technical than outer ones, but the box already passes raw exception text through, so its character does not change.

The text building goes into a small private static method in its own region, leaving the catch block with the display alone; the comment there has to mention the causes too. The method returning null after a failure is unaffected. A test should pin four cases: a lone exception, two different nested messages in outer-to-inner order, a wrapper quoting its cause, and an empty outer message with a meaningful inner one, where only the inner text follows the heading.

@@ -162,9 +162,9 @@
             }
             catch (Exception error)
             {
-                // On a failed call the error is shown in a message box and null is returned to the
-                // caller.
-                Controls.WebMessageBox.Show(WebResourceManager.GetString("Echo_Error_BaseError") + "\n\n" + error.Message);
+                // On a failed call the error and its underlying causes are shown in a message box
+                // and null is returned to the caller.
+                Controls.WebMessageBox.Show(WebResourceManager.GetString("Echo_Error_BaseError") + "\n\n" + GetErrorText(error));
             }
 
             return licenceInfo;
@@ -209,6 +209,34 @@
 
         #endregion
 
+        #region Error texts
+
+        /// <summary>
+        /// Sestaví text chyby pro uživatele včetně příčin z vnořených výjimek
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // A wrapping exception may quote its cause, so a text already listed is not
+                // repeated.
+                if (string.IsNullOrEmpty(message) || messages.Exists(shown => shown.Contains(message)))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join("\n", messages.ToArray());
+        }
+
+        #endregion
+
         #endregion
     }
 }
